A function mapping entry hides its failures. When a chosen sound slot has an Id that the sound mapping line cannot hold, the slot silently goes missing from the output variables, and an entry without a sound slot collection fails with a bare null reference. Clearing an entry stops at the first loco mapping line that cannot be removed, leaving it half reset.

Unsupported slots should raise an error naming the slots and the entry. A missing collection should count as no slots. Clearing should always finish the reset, then report every line that failed and which entry it was.

The weak spot in OutsCv is the switch over OutsSound[i].Id. It has a case for each Id from 1 to 32 and no default, and the comment above it says outright that an Id outside the range matches no case and adds nothing. The caller gets an array that looks complete while one of the user's choices is absent from it. For a list that describes what a decoder should be set to, a quiet omission is worse than an error, because nothing points back to the mapping that caused it.

A concrete case: an entry with on-key 5 has slots 3 and 33 chosen and its sound line in use. Under the present lines the loop adds the slot-03 variable, passes over 33 and returns normally. Under the new lines the loop still visits both, notes 33 as unsupported, and then throws an InvalidOperationException. Its text says that sound slot(s) 33 cannot be written for the function mapping with on-keys [F5], off-keys [], and that only slots 1 to 32 have a configuration variable.

I collect the unsupported Ids and throw after the loop, instead of throwing from the default case. With slots 33 and 40 both chosen, throwing at once would name only 33, and whoever repairs the project would meet 40 on the next attempt. A single message that lists both costs one small list and saves that second round. The Ids appear in the order in which they stand in OutsSound.

I also consider skipping such slots and leaving a trace somewhere, but the getter has no channel for that. Its only product is the array, and an array cannot say that it is incomplete. An exception is the one signal that a caller cannot mistake for success. InvalidOperationException fits, since no argument is wrong; it is the entry's state that cannot be expressed.

The loop header has a second, smaller problem. It reads OutsSound.Count directly, while Clear() calls OutsSound?.Clear() and so accepts that the collection may be absent. If it is absent when the loop is reached, the present code dies with a NullReferenceException that says nothing useful. An absent collection holds no chosen slots, so the honest result is that no slot variables are added. I put the null test in the loop condition, which leaves the body alone.

Clear() has the opposite trouble: it does raise an error, but at a bad moment. The output collections are emptied first, then the loco mapping lines are removed one at a time, and only after that are Direction, Driving, Ons and Offs reset. If Remove() throws on any line, everything after it is skipped. The entry then has no outputs but keeps its keys and conditions, and the remaining lines are never tried.

Take three loco lines where the middle one fails. At present index 2 is removed, index 1 throws, and lines 0 and 1 both stay in the list alongside the old keys and conditions. With the new lines index 2 goes, index 1 is recorded and stays, index 0 goes, and the conditions and keys are reset as usual. Only then does an AggregateException report that 1 loco mapping line(s) could not be removed, with the original exception inside it.

A failed line stays in LocoMappingLines, and that is deliberate. Because RemoveAt(i) follows Remove() within the same try, a throw from Remove() skips the removal from the list. Dropping the line anyway would make the entry look clean while losing the only handle on something that is probably still set. Keeping it means a second Clear() tries it again. The backwards loop copes with this, since a line left in place does not shift any index still to be visited.

A try/finally around the loop would be shorter and would also complete the reset. It would still stop at the first failing line, though, and would surface only that one exception. Catching per line is what allows the others to be removed. I catch Exception broadly here because I do not know which types Remove() raises, and because nothing is swallowed: every caught exception is handed on when the method ends.

Both messages have to identify the entry, so they share a small private method, DescribeEntry(). It lists the on-keys and off-keys as F-numbers and appends the driving and direction conditions when they have a value. The conditions matter because two entries may use the same keys and differ only in whether the locomotive is driving or which way it faces. An entry with no keys gives empty brackets, which is still readable.

The moment of description matters in Clear(). By the time the exception is raised, Ons and Offs are empty and both conditions are null, so building the text there would always describe a blank entry. I therefore take the description at the top of the method, before anything is emptied. A retry after a failed Clear() will show empty brackets, since the keys really are gone by then. I accept that, as the first report already names them.

What a caller can notice is limited to the failing cases. OutsCv can now throw where it used to return a shortened array, and Clear() raises an AggregateException instead of whatever Remove() threw, so a handler for a specific type would have to look at the inner exceptions. When all chosen slots lie between 1 and 32 and every line is removed, the variables, their order and the final state are as before.

Other code in the program leans on this class. DrateViaDecoder4_1 derives from ZendalixIntelliDrive, and the part of the entry that holds its properties makes a Clear() call that is probably this one. The view model that writes a project to the decoder also deals with this type. It still has to be checked whether the code reading OutsCv shows an exception to the user, and whether any setter behind Ons, Offs or Direction reacts badly to a loco line that remains in the list.

Tests should pin down the boundaries. Slots 1 and 32 yield their variables without an error, slot 33 throws and the message contains the Id and the on-key, and 33 together with 40 gives one exception naming both. A null OutsSound adds no slot variables and does not throw. For Clear(), a middle line that fails should leave exactly that line in the list, keys empty, conditions null and one inner exception, while two failing lines should give two inner exceptions.

@@ -6,8 +6,10 @@
  * choices open to that state from the decoder model's connector features and its sound
  * configuration. They also turn the state into lists of configuration variables taken from the
  * complex mapping line, the loco mapping lines and the sound mapping line, but only from lines
- * that exist and report IsUsed. CompareTo orders entries by a bitmask of their conditions, Clear
- * resets an entry, and the nested collection types turn their contents into arrays.
+ * that exist and report IsUsed. A chosen sound slot that the sound mapping line cannot hold is
+ * reported as an error instead of being left out. CompareTo orders entries by a bitmask of their
+ * conditions, Clear resets an entry and reports the loco mapping lines it could not remove, and the
+ * nested collection types turn their contents into arrays.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -321,6 +323,10 @@
             /// Gathers the output variables from the complex line, then adds the sound outputs from
             /// the sound mapping line when that line is used.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// At least one chosen sound slot has an Id for which the sound mapping line has no
+            /// configuration variable. The message names all such slots and this entry.
+            /// </exception>
             public ConfigurationVariable[] OutsCv
             {
                 get
@@ -354,11 +360,13 @@
 
                         // Each chosen sound slot adds the variable for its own slot number. Two
                         // chosen slots with Ids 3 and 17 add the slot-03 and slot-17 variables, in
-                        // the order the slots appear in OutsSound.
-                        for (var i = 0; i < OutsSound.Count; i++)
+                        // the order the slots appear in OutsSound. Without a sound-slot collection
+                        // there are no chosen slots, so the loop does not run.
+                        var unsupportedSlots = new List<string>();
+                        for (var i = 0; OutsSound != null && i < OutsSound.Count; i++)
                         {
-                            // Slot Ids 1 to 32 each have a case. An Id outside that range matches
-                            // no case and adds nothing.
+                            // Slot Ids 1 to 32 each have a case. An Id outside that range has no
+                            // variable to be written to, so it is collected and reported below.
                             switch (OutsSound[i].Id)
                             {
                                 case 1:
@@ -553,8 +561,21 @@
                                             FunctionSoundMappingLine.Soundslot32ConfigurationVariable,
                                             true));
                                     break;
+                                default:
+                                    unsupportedSlots.Add(OutsSound[i].Id.ToString());
+                                    break;
                             }
                         }
+
+                        // All unsupported slots are reported together, so that a mapping with
+                        // several of them can be corrected in one go.
+                        if (unsupportedSlots.Count > 0)
+                        {
+                            throw new InvalidOperationException(
+                                "Sound slot(s) " + string.Join(", ", unsupportedSlots)
+                                + " cannot be written for the function mapping with " + DescribeEntry()
+                                + ": only slots 1 to 32 have a configuration variable.");
+                        }
                     }
 
                     return result.ToArray();
@@ -598,10 +619,20 @@
             }
 
             /// <summary>
-            /// Resets the entry to having no outputs, no conditions and no keys.
-            /// </summary>
+            /// Resets the entry to having no outputs, no conditions and no keys. The reset is
+            /// completed even if some loco mapping lines cannot be removed.
+            /// </summary>
+            /// <exception cref="AggregateException">
+            /// At least one loco mapping line could not be removed. The inner exceptions hold the
+            /// cause for each of these lines.
+            /// </exception>
             public void Clear()
             {
+                // The keys and conditions are gone by the time a failure is reported, so the entry
+                // is described before anything is emptied.
+                var entry = DescribeEntry();
+                var failures = new List<Exception>();
+
                 // The output collections are emptied first, so an entry whose key lists are
                 // cleared afterwards is never left pointing at stale outputs.
                 OutsPhysical.Clear();
@@ -611,11 +642,20 @@
                 OutsSound?.Clear();
 
                 // The loop runs backwards, so RemoveAt(i) never shifts an index that is still to
-                // be visited. Each line is told to Remove itself before it leaves the list.
+                // be visited. Each line is told to Remove itself before it leaves the list. A line
+                // that fails to do so stays in the list, where a later Clear can try it again, and
+                // the loop goes on with the other lines.
                 for (int i = LocoMappingLines.Count - 1; i >= 0; i--)
                 {
-                    LocoMappingLines[i].Remove();
-                    LocoMappingLines.RemoveAt(i);
+                    try
+                    {
+                        LocoMappingLines[i].Remove();
+                        LocoMappingLines.RemoveAt(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
 
                 OutsLogical.Clear();
@@ -625,6 +665,44 @@
                 Driving = null;
                 Ons.Clear();
                 Offs.Clear();
+
+                // Failures are raised only now, when the rest of the entry has been reset.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        failures.Count + " loco mapping line(s) could not be removed while clearing"
+                        + " the function mapping with " + entry + ".",
+                        failures);
+                }
+            }
+
+            /// <summary>
+            /// Names this entry in error messages by its keys and conditions, for example
+            /// "on-keys [F1, F3], off-keys [F2], driving True".
+            /// </summary>
+            private string DescribeEntry()
+            {
+                var onKeys = new List<string>();
+                for (var i = 0; i < Ons.Count; i++)
+                {
+                    onKeys.Add("F" + Ons[i].Number);
+                }
+
+                var offKeys = new List<string>();
+                for (var i = 0; i < Offs.Count; i++)
+                {
+                    offKeys.Add("F" + Offs[i].Number);
+                }
+
+                var result = "on-keys [" + string.Join(", ", onKeys) + "], off-keys ["
+                    + string.Join(", ", offKeys) + "]";
+
+                // Entries may share their keys and differ only in a condition, so the conditions
+                // are named as well when they are set.
+                if (Driving.HasValue) result += ", driving " + Driving.Value;
+                if (Direction.HasValue) result += ", direction " + Direction.Value;
+
+                return result;
             }
 
             /// <summary>
